Auto-reading can't be controlled once it starts. A scene change is the only thing that stops it. A player or other script cannot pause it and pick up where it left off, stop it without the page turning, or have the current page read again from the start. That last one should work even with auto-reading switched off.

If the reading object is disabled, a running read is left half-done. If the object is deactivated, no later scene is ever read again.

Reads need pause, resume, stop and read-again controls. Paused time must not count toward the clip waits.

Right now a read is a coroutine held in `doing`. It waits one second, then loads each clip named for the scene and language. For each clip it calls `mSound.Play()` and yields a `WaitForSeconds(clip.length + 1.0f)`. When it reaches the end of a story level it broadcasts the auto page-turn event and clears `doing`. `ListenerBeforeLevel` is the only thing that ever interrupts it: it stops the coroutine, clears `doing` and stops the source if it is playing. Nothing else can touch a read in progress.

That gap is what a storybook needs filled. A child taps a pause button and wants the voice to stop and later carry on. A parent wants to silence the narration without the page flipping. Someone wants the page read again. None of this is possible today, because `doing` and `mSound` are private and the only entry points are the two level events. Since the object is created and kept across loads as a single shared reader, it is the natural owner of these controls.

Pausing is where the current waiting scheme breaks. `WaitForSeconds` keeps counting while the source is paused. If I only paused the AudioSource, the coroutine would run on, call `Play()` on the next clip after the timer ran out, and the paused clip would be lost. For example, take clips of 3 s and 5 s. Today the read ends 1 + 4 + 6 = 11 s after the scene loads, whatever happens. If the user paused for 2 s during the first clip, the second clip would still start at 5 s, cutting off the end of the first. So the waits themselves have to know about the pause. I replace both `WaitForSeconds` yields with a frame loop that adds `Time.deltaTime` only while a paused flag is off. The lead-in and each clip's length-plus-one-second then stretch by exactly the paused time: the same 3 s and 5 s read with a 2 s pause ends at 13 s.

I considered waiting on `mSound.isPlaying` instead of a timer, since that would follow the audio exactly. But it changes the one-second gap between clips and the behaviour when a clip fails to start. It also gets muddy around paused sources, where `isPlaying` reads false. Accumulating scaled delta time keeps the same clock `WaitForSeconds` uses, so an unpaused read keeps its timing to within a frame.

I also considered putting the wait in a nested helper coroutine and yielding `StartCoroutine` of it. Stopping the outer coroutine with `StopCoroutine(doing)` would not stop the nested one, so a stopped read could leave a stray waiter running. Inlining the loop twice is a little repetitive, but it keeps everything inside the one enumerator that `doing` holds, and that is the only thing the stop path cancels.

The loop condition needs care. If it were just `waited < wait`, a pause that arrives in the same frame the count reaches its limit would let the loop exit. The next clip would then `Play()` while the reader believes it is paused. Writing the condition as `mPaused || waited < wait` means the loop only exits on an unpaused frame. The same condition on the lead-in prevents a paused read from starting its first clip. It also means that when the coroutine reaches the broadcast and clears `doing`, the pause flag is already off, so no reset is needed there.

Pausing the source itself needs one more piece of state. A pause can land between clips, during the one-second tail, when nothing is playing. Calling `UnPause` on a source that was never paused should be harmless, but I would rather not depend on it. So pausing records whether it actually paused live audio, and resuming only calls `UnPause` when it did. Stopping has the mirror problem. A paused source reports `isPlaying` as false, so the old `if (mSound.isPlaying) mSound.Stop()` would leave a held clip parked. The stop path therefore stops the source when it is playing or held.

The stop logic that `ListenerBeforeLevel` holds today becomes a public stop method, and the listener simply calls it. Its behaviour on a scene change stays the same: the coroutine is cancelled, `doing` is cleared, and the sound is silenced. It also clears the pause state, so a read paused on one page does not leave the next scene's read frozen. Because the coroutine is stopped rather than allowed to finish, stopping never broadcasts the page-turn event, which is what a user pressing stop expects.

Read-again needs the level eligibility test that `ListenerLaterLevel` does inline today: story level, or a game level named by `Application.loadedLevelName`. I pull that into a small private check so both paths share it. The auto-read setting stays in the listener only. A read the user explicitly asks for should happen even when automatic reading is off, and reading again on an ineligible scene does nothing and reports false. Read-again stops any current read first, so there is never more than one coroutine and the single-read guarantee still holds. Starting a read (resetting the pause, creating the enumerator, starting it) becomes one private helper used by both the listener and read-again. The listener keeps its rule that an already running read is left alone.

`OnDisable` has a latent problem worth fixing while I am here. It removes the level listeners, so after that nothing would ever stop a read that is running. Worse, if the GameObject is deactivated, Unity kills its coroutines, but `doing` stays non-null. Every later `ListenerLaterLevel` would then see a read "in progress" and never start one again. Calling the stop method from `OnDisable` clears that state. During shutdown the source component may already be gone, so the stop path checks `mSound != null` before touching it.

Two read-only properties let UI reflect the state: whether a read is running (including while paused) and whether it is paused. They read `doing` and the pause flag directly. Pause and resume are no-ops when there is no read, or when the reader is already in the requested state, so a button can call them freely.

The `uses` line only creates the component with `AddComponent`, so existing callers are unaffected. Every new member is an addition, and the event-driven path still produces the same 11 s read for 3 s and 5 s clips when nobody pauses. The file's header and the wait comment describe the timing and the stop path, so both need updating to mention pausing, the controls and the disable behaviour. The closing comment about clearing `doing` now also covers read-again.

A test should pin down a few things. An unpaused read of known clips ends at the same time as before. A pause of N seconds delays the end by N, and the next clip never starts while paused. Stop during a story level does not fire the page-turn event. Read-again on a story level fires it once at the end. Deactivating and reactivating the object lets the next level load start a read.

@@ -5,6 +5,11 @@
  * language. The load-before event cancels the coroutine and silences the source. The doing field
  * marks a running read, so only one read runs at a time. When a story scene finishes, the
  * coroutine broadcasts the auto page-turn event.
+ *
+ * Other scripts can also control a read: PauseReading holds it (sound and waits alike),
+ * ResumeReading carries on from the same point, StopReading cancels it without turning the page,
+ * and RestartReading reads the current scene again from the first clip even when auto-reading is
+ * off. Disabling the component stops any read in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +26,24 @@
 
     AudioSource mSound;
     IEnumerator doing;
+    bool mPaused;
+    bool mSoundHeld;
+
+    /// <summary>
+    /// True while a read is running, including while it is paused.
+    /// </summary>
+    public bool IsReading
+    {
+        get { return doing != null; }
+    }
+
+    /// <summary>
+    /// True while a running read is paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mPaused; }
+    }
 
     void Awake()
     {
@@ -43,37 +66,104 @@
     {
         IWGameEventMgr.Instance.RemoveListener((int)IWGameEventID.IW_EVENT_LoadLevelBefore, new CallbackEvent(ListenerBeforeLevel));
         IWGameEventMgr.Instance.RemoveListener((int)IWGameEventID.IW_EVENT_LoadLevelLater, new CallbackEvent(ListenerLaterLevel));
+
+        // Without the listeners nothing would stop a running read, and deactivating the object
+        // kills the coroutine but would leave doing set, blocking every later read.
+        StopReading();
     }
 
     void ListenerBeforeLevel(IWGameEvent mEvent)
     {
         // Stops the read before the scene changes. Clearing doing lets the next ListenerLaterLevel
         // start a new read.
+        StopReading();
+    }
+
+    void ListenerLaterLevel(IWGameEvent mEvent)
+    {
+        if (!CanReadCurrentLevel())
+            return;
+
+        if (!IWGameConfig.Singleton.IsAutoReadBook())
+            return;
+
+        // A read that is already running is left alone and not restarted.
+        if (doing == null)
+            StartReading();
+    }
+
+    // Goes on only for story levels or for game levels named by the loaded scene.
+    bool CanReadCurrentLevel()
+    {
+        return IWLevelConfig.Singleton.IsStoryLevel() || IWLevelConfig.Singleton.IsGameLevel(Application.loadedLevelName);
+    }
+
+    void StartReading()
+    {
+        mPaused = false;
+        mSoundHeld = false;
+        doing = _reading();
+        StartCoroutine(doing);
+    }
+
+    /// <summary>
+    /// Holds the running read; paused time does not count toward its waits.
+    /// </summary>
+    public void PauseReading()
+    {
+        if (doing == null || mPaused)
+            return;
+
+        mPaused = true;
+        mSoundHeld = mSound.isPlaying;
+        if (mSoundHeld)
+            mSound.Pause();
+    }
+
+    /// <summary>
+    /// Carries on a paused read from where it stopped.
+    /// </summary>
+    public void ResumeReading()
+    {
+        if (doing == null || !mPaused)
+            return;
+
+        mPaused = false;
+        if (mSoundHeld)
+            mSound.UnPause();
+        mSoundHeld = false;
+    }
+
+    /// <summary>
+    /// Cancels the read and silences the source. The page is not turned.
+    /// </summary>
+    public void StopReading()
+    {
         if (doing != null)
         {
             StopCoroutine(doing);
             doing = null;
         }
 
-        if (mSound.isPlaying)
+        if (mSound != null && (mSound.isPlaying || mSoundHeld))
             mSound.Stop();
-    }
-
-    void ListenerLaterLevel(IWGameEvent mEvent)
-    {
-        // Goes on only for story levels or for game levels named by the loaded scene.
-        if ((!IWLevelConfig.Singleton.IsStoryLevel()) && !IWLevelConfig.Singleton.IsGameLevel(Application.loadedLevelName))
-            return;
-
-        if (!IWGameConfig.Singleton.IsAutoReadBook())
-            return;
-
-        // A read that is already running is left alone and not restarted.
-        if (doing == null)
-        {
-            doing = _reading();
-            StartCoroutine(doing);
-        }
+
+        mPaused = false;
+        mSoundHeld = false;
+    }
+
+    /// <summary>
+    /// Reads the current scene again from its first clip, even when auto-reading is off.
+    /// Returns false, and changes nothing, when the scene is not one that is read aloud.
+    /// </summary>
+    public bool RestartReading()
+    {
+        if (!CanReadCurrentLevel())
+            return false;
+
+        StopReading();
+        StartReading();
+        return true;
     }
 
     IEnumerator _reading()
@@ -81,7 +171,16 @@
         // The debug flag is copied once, so changing it during a read has no effect until the next
         // read.
         bool isdebug = m_isDebugInfo;
-        yield return new UnityEngine.WaitForSeconds(1.0f);
+
+        // Paused time does not count toward the one-second lead-in, and the first clip never
+        // starts while paused.
+        float waited = 0f;
+        while (mPaused || waited < 1.0f)
+        {
+            if (!mPaused)
+                waited += Time.deltaTime;
+            yield return null;
+        }
 
         List<string> soundfileList = null;
 
@@ -115,9 +214,18 @@
                     mSound.clip = clip;
                     mSound.Play();
 
-                    // Waits the clip's length plus one second. For example, clips of 3 s and 5 s
-                    // give 1 + 4 + 6 = 11 s from the scene load to the end of reading.
-                    yield return new UnityEngine.WaitForSeconds(clip.length + 1.0f);
+                    // Waits the clip's length plus one second, counting only time that is not
+                    // paused. For example, clips of 3 s and 5 s read without a pause give
+                    // 1 + 4 + 6 = 11 s from the scene load to the end of reading; a 2 s pause
+                    // anywhere in between makes it 13 s. The next clip never starts while paused.
+                    float wait = clip.length + 1.0f;
+                    waited = 0f;
+                    while (mPaused || waited < wait)
+                    {
+                        if (!mPaused)
+                            waited += Time.deltaTime;
+                        yield return null;
+                    }
                 }
                 i++;
             }
@@ -132,7 +240,7 @@
             IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_EVENT_AUTO_Turnthepage);
         }
 
-        // Clearing doing lets a later scene load start another read.
+        // Clearing doing lets a later scene load, or RestartReading, start another read.
         doing = null;
     }
 }
